The "add split-screen players" pause button decides whether it is visible only when the pause page opens. If the room closes or split-screen starts while the menu stays open, clicking it still opens the join screen. A click should only go through while adding players is still allowed.

Right now the postfix on `PauseMenuMainPage.OnEnable` works out visibility once, when the page opens. It requires `Online.InOnlineRoom`, `!SplitAccess.Active`, a non-null `PhotonNetwork.CurrentRoom` and `CurrentRoom.IsOpen`. The click listener built in `Build` checks none of these. It tries `OnResumeClicked` and then calls `Online.OpenSetup()` unconditionally. An online match keeps running while one player has the pause menu up, so the room can be closed by the host in the meantime, or split can be switched on. The button stays visible with stale state, and a click then opens the setup screen in exactly the situation the visibility rule is meant to exclude.

I want one definition of "adding players is allowed" that both places share, so the two can never drift apart. So I move the condition out of the `SetActive` call into a small static predicate. The postfix calls it for visibility, and the listener calls it again at click time. If the check fails on click, the listener hides the button and returns. It does not resume the game, because the player pressed a button that no longer does anything and should see it disappear rather than have the menu close for no visible reason. I considered refreshing visibility every frame instead. That would need an update hook on the cloned object, which is more machinery than a check at the one moment it matters. The button is the listener's own closure variable `b`, so hiding it needs nothing new.

The condition itself keeps the same terms and the same short-circuit order, so the `CurrentRoom != null` guard still runs before `IsOpen`. The header comment describes the click behaviour, so it needs updating to say the click checks again and may hide the button.

Take a player who pauses in an open room with split off, while the host closes the room before the click. Today the click resumes the game and calls `OpenSetup`. With the new lines, `CanAddPlayers()` is false because `IsOpen` is false, so the button is hidden, the menu stays and no setup opens. If the room is still open and split is off, both versions resume and open setup. A test should cover a state change between page enable and click, for both the room closing and split becoming active.

@@ -1,8 +1,8 @@
 /*
  * Adds a pause-menu button that adds split-screen players to an online game. Each time the main
  * pause page is enabled, the postfix finds or builds the button next to the invite button. It
- * shows the button only in an open online room while split is off. Clicking it resumes the game
- * and calls Online.OpenSetup.
+ * shows the button only in an open online room while split is off. Clicking it checks that again,
+ * then resumes the game and calls Online.OpenSetup, or hides the button if it no longer holds.
  */
 using System;
 using HarmonyLib;
@@ -41,11 +41,17 @@
                 // Visibility is decided every time the page opens, so it follows the current room
                 // and split state.
                 GameObject obj = existing ? existing.gameObject : Build(__instance, invite);
-                // only in an open online room, and hidden while split is on
-                obj.SetActive(Online.InOnlineRoom && !SplitAccess.Active && PhotonNetwork.CurrentRoom != null
-                              && PhotonNetwork.CurrentRoom.IsOpen);
+                obj.SetActive(CanAddPlayers());
             }
             catch (Exception e) { Plugin.Log.LogWarning("Pause menu button: " + e.Message); }
+        }
+
+        // only in an open online room, and not while split is on; the room can close or split can
+        // start while the pause menu stays open, so the click checks this again
+        static bool CanAddPlayers()
+        {
+            return Online.InOnlineRoom && !SplitAccess.Active && PhotonNetwork.CurrentRoom != null
+                   && PhotonNetwork.CurrentRoom.IsOpen;
         }
 
         static GameObject Build(PauseMenuMainPage page, Button invite)
@@ -72,6 +78,11 @@
             b.onClick = new Button.ButtonClickedEvent();
             b.onClick.AddListener(() =>
             {
+                if (!CanAddPlayers())
+                {
+                    b.gameObject.SetActive(false);
+                    return;
+                }
                 try { AccessTools.Method(typeof(PauseMenuMainPage), "OnResumeClicked")?.Invoke(page, null); } catch { }
                 Online.OpenSetup();
             });
